When an evenly spaced streamline comes back from the viewer in two halves, the test helper joins them by appending the second half after the first. The joined line runs out to one end, jumps back to the seed, repeats the seed, and then runs out to the other end. The helper should return each joined line as one continuous path from end to end, and a test should pin this down.

The helper `Lines` reads `slPoints` as null-terminated runs. It starts a new line unless the run's first point matches `last[0]`, the first point of the previous line, exactly in x and y. When the points match, it appends the whole run to that line. For evenly spaced lines both halves start at the seed. The joined list is therefore seed, first half outward, seed again, second half outward. That is not a polyline. One consecutive pair of points jumps from the far end of the first half back to the seed. The spacing test only checks distances between different lines, so it never notices. Any check along a single line would be testing an artefact of the helper and not of the renderer.

To fix this, the second half has to be reversed and placed in front of the first, and its copy of the seed has to be dropped. The result then runs from the end of the second half, through the seed once, to the end of the first half. After that, `last[0]` is no longer the seed, so the join test can't keep reading it. I keep the seed of the most recent line in its own variable and compare each run's start against that instead. Inserting each point of the second half at index 0, in the order they arrive, reverses them without building a temporary list.

Edge cases. A second half that holds only the seed adds nothing: the skip past its first point lands on the null, and the outer loop steps past it as before. A third run from the same seed would still be joined, the same as today. In the modes that are not evenly spaced, each seed gives one run and no join happens. There `line[0]` is still the seed, so the uniform-flow test's seed and monotonicity checks keep their meaning, and so does the zero-flow test's single-point lines. The doc comment above `Lines` has to say that the joined line now runs end to end.

For the new test I reuse the evenly spaced setup with v = (1, -y). The x component is 1 at every node, so bilinear interpolation keeps it at 1, and every step along a line moves right. A correctly joined line must then be strictly monotonic in x. The direction is set by its first step, and I don't assume which half comes first. Take a line with seed at x = 0 whose halves reach x = 0.6 and x = -0.6. Today the helper yields 0 … 0.6, 0, … -0.6. The step from 0.6 back to 0 has the opposite sign to the first step, so the test fails. With the fix, the same line becomes -0.6 … 0 … 0.6, every step has the same sign, and the test passes.

No existing check is loosened. The spacing test compares every point of a line with every point of another, so the order and the dropped duplicate seed don't affect it.

@@ -31,7 +31,8 @@
         }
 
         // the lines as Render computes them in the viewer, with the tab's controls (name, value) set;
-        // the two halves of an evenly spaced line (both from its seed) make one line
+        // the two halves of an evenly spaced line (both from its seed) make one line that runs
+        // from one end through the seed to the other
         static List<List<Vector>> Lines(Flow flow, params object[] settings)
         {
             using (Mainframe frame = Gui.Open())
@@ -53,19 +54,43 @@
                 frame.getViewer().Render();
                 Vector[] points = Gui.Field<Vector[]>(sl, "slPoints");
                 List<List<Vector>> lines = new List<List<Vector>>();
+                // Seed of the last line; after a join it is no longer the line's first point.
+                Vector seed = null;
                 // Runs end at a null and the list ends at a second null. An array with no
                 // terminating null would throw IndexOutOfRangeException.
                 for (int i = 0; points[i] != null; i++)
                 {
-                    List<Vector> last = lines.Count > 0 ? lines[lines.Count - 1] : null;
                     // Both halves start exactly at the seed, so the exact float comparison joins
                     // them.
-                    if (last == null || last[0].GetX() != points[i].GetX() || last[0].GetY() != points[i].GetY())
-                        lines.Add(last = new List<Vector>());
-                    for (; points[i] != null; i++) last.Add(points[i]);
+                    if (seed != null && seed.GetX() == points[i].GetX() && seed.GetY() == points[i].GetY())
+                    {
+                        // The second half goes reversed before the first, without its copy of the
+                        // seed, so the line has no jump back and no repeated point.
+                        List<Vector> last = lines[lines.Count - 1];
+                        for (i++; points[i] != null; i++) last.Insert(0, points[i]);
+                    }
+                    else
+                    {
+                        List<Vector> line = new List<Vector>();
+                        seed = points[i];
+                        for (; points[i] != null; i++) line.Add(points[i]);
+                        lines.Add(line);
+                    }
                 }
                 return lines;
             }
+        }
+
+        [Fact]
+        public void EvenlySpacedLineRunsFromOneEndToTheOther()
+        {
+            // v = (1, -y) always moves right, so a joined line is strictly monotonic in x
+            List<List<Vector>> lines = Lines(MakeFlow(21, (x, y) => new float[] { 1, -y }),
+                "chkTabStreamLinesEvenlySpaced", true, "trbTabStreamLinesdsep", 20, "trbTabStreamLinesFactor", 5);
+            Assert.NotEmpty(lines);
+            foreach (List<Vector> line in lines)
+                for (int i = 2; i < line.Count; i++)
+                    Assert.True((line[i].GetX() - line[i - 1].GetX()) * (line[1].GetX() - line[0].GetX()) > 0, "line turns back");
         }
 
         static double D(Vector p, Vector q) { return Math.Sqrt(Math.Pow(p.GetX() - q.GetX(), 2) + Math.Pow(p.GetY() - q.GetY(), 2)); }
